The settings shown in the property grid depend on SessionType and BandType. When a user changes either one in the grid, the list of visible settings should update at once. Today nothing in the converter asks for a refresh, so band multipliers or custom session fields can stay wrongly shown or hidden.

GetProperties decides what is visible from the current values of indicator.SessionType and indicator.BandType. The SessionType and BandType descriptors are not in any of the name lists, so they reach the final else branch and are added unchanged. A property grid generally re-queries a converter only when the edited descriptor carries a RefreshPropertiesAttribute. The converter never adds one to the two properties that control visibility, so a change to either one probably leaves the grid showing the old set until it is rebuilt for some other reason. That makes the filtering depend on luck in the one situation where it matters most: while the user is editing.

The fix belongs in the converter because the converter owns these visibility rules. Those rules read SessionType and BandType, and nothing in them keeps the grid up to date when those values change. The file already wraps descriptors with PropertyDescriptorExtended and an extra attribute array to hide them. I use the same constructor and the same getter lambda, with RefreshPropertiesAttribute(RefreshProperties.All) in place of BrowsableAttribute(false). The two properties stay browsable. They only gain the refresh request. I check them before the session and band logic and then continue, because neither name can match a hide rule.

Example: BandType goes from None to Sigma_Deviation. Today the BandType descriptor has no refresh request, so MultiplierSD1 through MultiplierSD3 and the band brushes probably stay hidden in the open grid. With the change, the edit triggers a full refresh, GetProperties runs again, the SD multipliers and band styling become visible, and MultiplierQR1 through MultiplierQR3 stay hidden. Likewise, switching SessionType to Full_Session makes CustomTZSelector, S_CustomSessionStart and S_CustomSessionEnd disappear right away.

If the indicator's own property declarations already carry the attribute, adding it again does no harm. Nothing else in the returned collection changes: order, count and the hidden wrappers are the same. A test should check that the SessionType and BandType descriptors in the result report RefreshProperties.All and are still browsable. I also correct the header comment, because it says visible properties pass through unchanged.

@@ -2,7 +2,9 @@
  * Decides which VWAP6 settings the property grid shows, based on the indicator's current
  * SessionType and BandType. GetProperties passes visible properties through unchanged. It wraps
  * properties to hide in a descriptor carrying BrowsableAttribute(false) instead of dropping them,
- * so every property is still returned.
+ * so every property is still returned. SessionType and BandType themselves are wrapped with
+ * RefreshPropertiesAttribute(RefreshProperties.All) so the grid rebuilds this list whenever
+ * either one is edited.
  */
 #region Using declarations
 using System;
@@ -33,6 +35,13 @@
 			PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor item in propertyDescriptorCollection)
 			{
+				// SessionType and BandType drive every rule below, so the grid must re-query this
+				// list when either changes; otherwise the shown settings go stale.
+				if (item.Name == "SessionType" || item.Name == "BandType")
+				{
+					filteredProperties.Add(new PropertyDescriptorExtended(item, (object o) => value, null, new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) }));
+					continue;
+				}
 				// Custom time zone and session times stay visible only when SessionType is not
 				// Full_Session.
 				if (sessionType != WSTamaSessionTypeVWAPD.Full_Session || !(item.Name == "CustomTZSelector" || item.Name == "S_CustomSessionStart" || item.Name == "S_CustomSessionEnd"))
